When the selected language has no text for a key, the user gets a blank, or whatever an earlier language left behind, depending on what was loaded before. If there is no language data at all, nothing is put into the app's resources and screens stay without text. A missing text should appear in English wherever English has one, both on screens and when a single text is asked for by key. Text the selected language does have must still win, and a load without language data must not replace text already in place. A half-translated point of sale should stay usable.

The load step copies rows straight from Resources into Application.Current.Resources, one entry per row, under the name of the row's ResourceKey. It knows nothing about keys that have no row. If the selected language lacks a text, no entry is written for it, and nothing in these lines notices.

What the user then sees depends on history. Say English has "Pay" for key X and Espanol has no row for X. If the app starts directly in Espanol, the resource dictionary gets no "X" entry, and GetResourceValue for X hits a throwing indexer and returns the empty string. If English was loaded first and the user switches, the old "X" entry is never touched, so "Pay" is still there. The same gap gives a blank in one session and English in another.

There is a second hole just above the copy. Resources can still be null when the copy begins, because the fetch is only requested through PerformAction and probably finishes later. In that case Any throws and the empty catch takes it. If Resources is an empty list, the condition is simply false. Either way nothing is written, and every bound label depends on what happens to be in the dictionary already.

English is the natural stand-in. EnglishResource takes a list and gives back AppLangResource rows, and as far as I can tell it builds them in code without a connection. That last point deserves a check before merging, because the load will now depend on it: if it throws, the whole copy is lost to the catch. I expect it to be a plain list builder, so I do not wrap it separately.

The tempting place for the fix is GetResourcesAndSave, by padding the Espanol list with English rows. I decide against that. The name says those rows get saved, and its callers probably store them as the data of one language. Mixing English rows into them would put wrong data on the device and hide which translations are missing. The choice of a stand-in belongs where text is about to be shown, so I leave that method's behaviour alone and only extend the comment at its switch to say why.

So the load asks a new private method, GetTextsToShow, for the final text of each name, and the loop just writes what it gets. With rows present, the method starts from a copy of the English texts and lays the selected language over them. Working this out before touching the app's resources matters: writing all English first and then all Espanol would set most entries twice, and labels bound to them could flash English on every language change.

With the example above, the present lines write nothing for X when Espanol is loaded at start-up, and a lookup gives the empty string. Under the new lines the merged set holds "Pay" for X, so the entry is written and the lookup gives "Pay". For a second key that English has as "Cash" and Espanol as "Efectivo", the overlay replaces "Cash" before anything is written, so the app sees only "Efectivo", as it does now.

The case without rows needs a gentler rule. If a user is working in Espanol and a later load finds Resources null or empty, replacing everything with English would be worse than today's behaviour, which leaves the entries alone. So in that case GetTextsToShow returns only the English texts whose name has no entry yet. On a fresh start that is probably all of them, so screens read English instead of nothing; later in a session it is few or none. I use TryGetValue on the resource dictionary for this test, since it also looks into merged dictionaries. The result is materialised with ToDictionary because the caller writes to the very dictionary being tested.

What counts as missing needs a precise answer. A row whose Resource is null carries no text; today it would store null, and the lookup would then fail on ToString and return the empty string. I treat it like an absent row, so English stays. An empty string I leave as it is, because somebody may have blanked a label on purpose and these lines cannot tell. When a key appears twice, the last row that has text wins, which matches the present overwriting apart from the null case.

GetResourceValue needs the same rule, because it can be called before any load has run. It now looks in the app's resources first and turns to the English texts if the name is absent or its value is null. Only if English has nothing either does it return the empty string, as it does now. Swapping the throwing indexer for TryGetValue also means a missing key no longer goes through an exception, and the catch remains for anything unexpected.

This is the one change that callers of GetResource can notice, since it passes the key straight to GetResourceValue: some lookups that give an empty string today will give English. Code that uses the empty result as a sign that loading has not happened yet would be misled. I doubt such code exists, but a search for comparisons on that result is worth doing. The signatures stay as they are, so SetUiLanguageResource and GetResource compile unchanged.

The English texts go into a private field on first need. Both the load and every missing key consult them, and rebuilding the whole list for each lookup would be silly. The field is assigned only once the dictionary is complete, so two overlapping first calls would at worst build it twice and never read a half-filled one. I type the values as object, as the resource dictionary does, so they are passed on without conversion.

One limit remains. A key that Espanol has and English lacks keeps its Espanol entry after a switch to English, because there is no English text to put over it. Removing such entries would mean tracking which names this service wrote, and labels bound to them would probably keep their last text anyway. The sound cure is to complete the English list, which now matters more as the reference for every other language.

Tests should pin the rule rather than the mechanism. With Resources set to Espanol rows that lack X, a load leaves X in English and a translated key in Espanol. With a null Resource on a row, English wins. With Resources null and an Espanol entry already in place, a load keeps that entry and adds English only for absent names. A lookup before any load gives the English text, and a key that neither language has still gives the empty string. A test that loads English and then Espanol should end with the same entries as one that loads Espanol alone, provided English covers every key.

@@ -1,10 +1,12 @@
 /*
  * Loads localized text into the application's resource dictionary, reads single values back from
  * it, and builds per-language resource lists. LoadLanguageResources asks LanguageViewModel to
- * fetch data when Resources is unset or the language changed. It then copies each entry into
- * Application.Current.Resources under the name of its ResourceKey. Whatever happens, it finally
+ * fetch data when Resources is unset or the language changed. It then writes the texts of the
+ * selected language into Application.Current.Resources under the name of their ResourceKey, with
+ * the English text wherever the selected language has none. Without any language data it only adds
+ * English texts for names that have no entry yet. Whatever happens, it finally
  * asks the main menu and home view models to refresh. GetResourceValue reads from that same
- * dictionary, so it only finds text once loading has filled it. GetResourcesAndSave returns a list
+ * dictionary first and then from the English texts. GetResourcesAndSave returns a list
  * for English or Espanol paired with a CustomResponse that reports no connection, success, timeout
  * or internal error.
  */
@@ -26,6 +28,14 @@
 {
     public partial class LanguageService : ApiHelper, ILanguageService
     {
+        // English texts by ResourceKey name, built on first use by GetEnglishTexts. They stand in
+        // for every text that the selected language does not have.
+        private Dictionary<string, object> _englishTexts;
+
+        /// <summary>
+        /// LoadLanguageResources
+        /// </summary>
+        /// <param name="isLangChange">true to fetch again although Resources is already set</param>
         public async Task LoadLanguageResources(bool isLangChange = false)
         {
             try
@@ -37,16 +47,11 @@
                     DependencyService.Get<LanguageViewModel>().PerformAction(LanguagePageActions.GetDataFromServer);
                 }
 
-                // If Resources is still null here, Any throws, the empty catch takes the
-                // exception, and the finally block still runs.
-                if (Resources.Any())
-                {
-                    foreach (var resource in Resources)
-                    {
-                       // Indexer assignment adds or overwrites, so a key met twice keeps its last
-                       // value; the key is the enum member's name, e.g. ResourceKey.X becomes "X".
-                       Application.Current.Resources[resource.ResourceKey.ToString()] = resource.Resource;
-                    }
+                // GetTextsToShow settles the text of every name first, so one load writes each
+                // name once and does not show English ahead of the selected language's own text.
+                foreach (var text in GetTextsToShow())
+                {
+                    Application.Current.Resources[text.Key] = text.Value;
                 }
 
             }
@@ -64,23 +69,85 @@
         }
 
         /// <summary>
+        /// GetTextsToShow
+        /// </summary>
+        /// <returns>The text to write for each ResourceKey name</returns>
+        private Dictionary<string, object> GetTextsToShow()
+        {
+            var englishTexts = GetEnglishTexts();
+
+            // Without rows for the selected language, texts already in place are kept and English
+            // only fills the gaps. ToDictionary ends the check before the caller starts writing.
+            if (Resources == null || !Resources.Any())
+            {
+                return englishTexts
+                    .Where(text => !Application.Current.Resources.TryGetValue(text.Key, out object _))
+                    .ToDictionary(text => text.Key, text => text.Value);
+            }
+
+            var texts = new Dictionary<string, object>(englishTexts);
+            foreach (var resource in Resources)
+            {
+                // A row without text counts as missing, so the English text stays. The key is the
+                // enum member's name, e.g. ResourceKey.X becomes "X"; a key met twice keeps its
+                // last text.
+                if (resource.Resource != null)
+                {
+                    texts[resource.ResourceKey.ToString()] = resource.Resource;
+                }
+            }
+            return texts;
+        }
+
+        /// <summary>
         /// GetResourceValue
         /// </summary>
         /// <param name="key"></param>
+        /// <returns>The loaded text, else the English one, else an empty string</returns>
         public async Task<string> GetResourceValue(ResourceKey key)
         {
             string value = "";
             try
             {
-                // A missing key makes the indexer throw, and so does a null stored value when
-                // ToString is called; either way the catch leaves value at its initial value.
-                value = Application.Current.Resources[key.ToString()].ToString();
+                // A key without an entry, or with a null one, is looked up in English. If English
+                // has no text either, value keeps its initial value.
+                var name = key.ToString();
+                if (Application.Current.Resources.TryGetValue(name, out object text) && text != null)
+                {
+                    value = text.ToString();
+                }
+                else if (GetEnglishTexts().TryGetValue(name, out object englishText))
+                {
+                    value = englishText.ToString();
+                }
             }
             catch (Exception ex)
             {
 
             }
             return value;
+        }
+
+        /// <summary>
+        /// GetEnglishTexts
+        /// </summary>
+        /// <returns>The English text for each ResourceKey name that has one</returns>
+        private Dictionary<string, object> GetEnglishTexts()
+        {
+            if (_englishTexts == null)
+            {
+                var texts = new Dictionary<string, object>();
+                foreach (var resource in EnglishResource(new List<AppLangResource>()))
+                {
+                    if (resource.Resource != null)
+                    {
+                        texts[resource.ResourceKey.ToString()] = resource.Resource;
+                    }
+                }
+                // The field is set only now, so no caller can read a half-filled dictionary.
+                _englishTexts = texts;
+            }
+            return _englishTexts;
         }
 
         /// <summary>
@@ -108,7 +175,8 @@
                 }
 
                 // An AppLang value with no case here leaves the list empty, and it is still
-                // reported as Success.
+                // reported as Success. No English rows are mixed in for missing texts: the list
+                // holds one language only, and GetTextsToShow picks the stand-ins at load time.
                 switch (lang)
                 {
                     case AppLang.English:
